The ball only keeps time before the first event. Once the last event is hit it all but stops, although the song and its beats may go on, and during a long rest between two events it makes one slow hop that tells the player nothing about when to come in. Outside preview mode, the ball should bounce on the beats through rests of two seconds or more and after the last event ends, as it does in the lead-in. A beat track that ends before the first event must also stop breaking the lead-in. Preview paths stay as they are.

The path of the ball is a list of time and position samples, and PrepareBallPositionInterpolator decides what goes into it. Today that is an origin sample far in the past, some beats before the first event, one sample per non-meta event at its onset, and an origin sample far in the future. Between neighbouring samples the ball follows an interpolated line with a parabolic hop on top, so wherever two samples lie far apart it has nothing to bounce on.

That shows up in two situations. After the last event the next sample is the far-future one, so during the remaining seconds of a song the ball has covered almost none of that stretch and practically sits where it landed. During a rest the two samples are the onsets on either side, and the whole silence becomes a single hop. The lead-in already solves the same problem for the time before the first event, so the need is to give the other silent stretches the same treatment.

Take a last event from 10.0 to 11.0 seconds, with beats every 0.5 seconds up to 16.0. Under the present lines the sample at 10.0 is followed directly by the far-future one, so at 12.25 the ball is still essentially at the last hit. With the new lines there are samples at 11.0, 11.5, 12.0, 12.5 and so on to 16.0, and at 12.25 the ball is at the top of its hop between the beats at 12.0 and 12.5.

For a rest, take one event from 4.0 to 4.5 and the next with its onset at 9.0, on the same beat grid. At present the samples are 4.0 and 9.0 and nothing else, which makes one five-second hop. The new lines see a silence of 4.5 seconds and add the beats from 4.5 to 8.5, nine of them, before the sample at 9.0. The ball then counts the player in to the next note.

I fill a rest only when it lasts at least two seconds. Bouncing on every beat in any small gap would insert landings between notes that belong to one phrase, and the ball's main job is to point at the next note. With the next onset at 6.0 instead of 9.0 the silence is 1.5 seconds and the path keeps its single hop. The comparison is inclusive, so an onset at 6.5, which leaves exactly two seconds, does get its beats.

The length of a rest has to be measured from where playing stops, not from the previous onset, otherwise one long sustained note would look like silence. The previous event is not always the one that ends last either, since a long event can outlast a shorter one that starts after it. GetEventAndRestSamples therefore carries playedUntil, the latest end among the events so far, and both the rest check and the stretch after the last event start from it.

The samples must stay in time order with no two at the same moment, because interpolating over a zero-length interval makes no sense. The lead-in already guards its end by leaving out beats within 0.1 seconds of the first event, and I turn that local epsilon into BeatToEventMargin so rests end the same way. At the start of a rest, playedUntil is never earlier than an event's onset plus that margin, so a zero-length event that falls on a beat doesn't get a second sample at its own onset.

The beats have to go into the same sequence as the events. Adding them through separate Add calls after Assign would put rest beats behind later events, and I don't want to rely on the interpolator sorting its input. An iterator that yields events and beats in playing order goes straight into the existing Assign call, which already receives a lazily evaluated sequence. Beats after the last event come out of the same iterator and stop before MaxExerciseExtent, so the final origin sample still comes last.

Beat samples need a depth as well. The lead-in uses the depth of the event the ball is heading for, and rests follow that rule with the hit position of the next event. After the last event there is nothing ahead, so the last known depth stays in use. If the hook returns null for an event, its own sample still receives that null as it does now, while beat samples keep the previous known depth, or zero if none has been known.

The lead-in loop has a weakness that I would otherwise copy. It indexes beatPositions until it meets a beat that is not earlier than startTime, and its own comment admits that such a beat must exist. With the first event at 2.0 and beats only at 0, 0.5, 1.0 and 1.5, the cutoff is 1.9 and the loop goes on to index 4, past the end of the list. Going through the shared GetBeatSamples, which simply walks the beats, the same input yields those four samples and stops.

The lead-in passes TimeSpan.MinValue as its start, because the old loop began at index 0 and so accepted every beat below the cutoff. When the beat track does reach the first event, its samples are therefore the same as before. GetBeatSample puts the height calculation and the time mapping in one place, which leaves AddPointToBallTrajectory with no purpose. That method has no access modifier, so it is private and nothing outside the class can depend on it.

Preview mode deliberately uses only two samples before the first event, at the first beat and at zero, instead of one per beat. I read that as a wish for a sparse path, so the iterator skips both rest beats and closing beats when isPreviewMode is set and yields only the event samples. VoiceBlocks calls PrepareBallPositionInterpolator and places its ball with GetBallTrajectoryPositionAtTime, so it gets the new bounces without any change of its own.

Some limits are worth stating. Every filled rest walks the beat list from its beginning, which is fine for preparation work that probably runs once per exercise. Whether the beat track actually extends past the last event still has to be checked against real songs; if it doesn't, the ball rests on its last landing as it does today. The mapper probably handles times after the last event the way it handles the others, but that deserves a look on screen too.

Tests should compare sample times for a small exercise with a known beat grid. The useful cases are a rest just under and exactly at two seconds, a long event that overlaps a shorter later one, a zero-length event on a beat, beats after the last event, and a beat track that ends before the first event. A preview run over the same data should give only its two opening samples and the event onsets between the sentinels. Every case should also assert strictly increasing times.

@@ -4,6 +4,8 @@
  * positions, block creation, removal and colouring through virtual hooks.
  * PrepareBallPositionInterpolator fills a sample list with a far-past origin sample, beat samples
  * before the first event, one sample per non-meta event onset and a far-future origin sample.
+ * Outside preview mode, long rests between events and the time after the last event are filled
+ * with beat samples too, so the ball keeps time while nothing is played.
  * GetBallTrajectoryPositionAtTime interpolates between neighbouring samples and adds a parabolic
  * hop. UpdateEventsThatShouldBeShown moves the shown window step by step, removing events that
  * left it and showing new ones.
@@ -23,6 +25,15 @@
     /// Upper limit for the hop height multiplier; see GetBallHeightMultiplier.
     /// </summary>
     private const float BallMaxHeight = 5.0f;
+    /// <summary>
+    /// Beats less than this ahead of an event are left to the event's own sample, and no beat
+    /// sample follows an onset more closely than this.
+    /// </summary>
+    private static readonly System.TimeSpan BeatToEventMargin = System.TimeSpan.FromSeconds(0.1);
+    /// <summary>
+    /// Shortest silence between two events in which the ball bounces on the beats.
+    /// </summary>
+    private static readonly System.TimeSpan MinRestLengthForBeats = System.TimeSpan.FromSeconds(2.0);
     public EvaluationInput Args;
     public ExerciseData ExerciseData;
     public TempoTrack TempoTrack;
@@ -101,12 +112,10 @@
         // ball hops from beat to beat in line with it.
         AddBallHitPositionsForTempoBlocksBeforeFirstEvent(isPreviewMode, playbackTimeTo3DPositionMapper);
 
-        // One sample per non-meta event at its onset, positioned by the subclass hook.
+        // One sample per non-meta event at its onset, positioned by the subclass hook, together
+        // with the beats of long rests and of the time after the last event.
         BallPositionInterpolator.Assign
-            (ExerciseData.EnumerateEvents()
-                .Where(e => !e.Type.IsMetaEvent())
-                .Select(e => new Vector3Interpolator.Sample
-                            (e.Onset, GetBallHitPositionForEvent(e))));
+            (GetEventAndRestSamples(isPreviewMode, playbackTimeTo3DPositionMapper));
 
         Vector3Interpolator.Sample lastPos = new Vector3Interpolator.Sample
             (MaxExerciseExtent, Vector3.zero);
@@ -123,15 +132,11 @@
         }
 
         float firstEventZPosition = GetFirstEventZPosition();
-        // The ball centre sits one radius above the top face of the blocks.
-        float ballHitYPosition = BeatGridObjects.BlocksTopYPosition + BallRadius;
-
         TimeRange firstEventTimeRange = ExerciseData[0].Time;
         // Example: with the first event at 2.0 s and beats every 0.5 s from 0, the cutoff is 1.9
         // s, so beats at 0, 0.5, 1.0 and 1.5 s are added and the 2.0 s beat is left to the event
         // sample.
-        System.TimeSpan epsilon = System.TimeSpan.FromSeconds(0.1);
-        System.TimeSpan startTime = firstEventTimeRange.Start - epsilon;
+        System.TimeSpan startTime = firstEventTimeRange.Start - BeatToEventMargin;
 
         var beatPositions = TempoTrack.BeatPositions;
 
@@ -139,27 +144,95 @@
         // per beat.
         if( isPreviewMode )
         {
-            AddPointToBallTrajectory(beatPositions[0], ballHitYPosition, firstEventZPosition, playbackTimeTo3DPositionMapper);
-            AddPointToBallTrajectory(System.TimeSpan.Zero, ballHitYPosition, firstEventZPosition, playbackTimeTo3DPositionMapper);
+            BallPositionInterpolator.Add(GetBeatSample(beatPositions[0], firstEventZPosition, playbackTimeTo3DPositionMapper));
+            BallPositionInterpolator.Add(GetBeatSample(System.TimeSpan.Zero, firstEventZPosition, playbackTimeTo3DPositionMapper));
         }
         else
         {
-            // The loop ends at the first beat not earlier than startTime, so the beat list must
-            // contain such a beat.
-            for( int beatIndex = 0; beatPositions[beatIndex] < startTime; beatIndex++ ) 
-            {
-                AddPointToBallTrajectory(beatPositions[beatIndex], ballHitYPosition, firstEventZPosition, playbackTimeTo3DPositionMapper);
-            }
-        }
-    }
-
-    void AddPointToBallTrajectory( System.TimeSpan time, float yPosition, float zPosition, PlaybackTimeTo3DPositionMapper playbackTimeTo3DPositionMapper )
-    {
-        // Only x comes from the time mapper; the caller fixes y and z.
+            // No lower limit: every beat earlier than startTime belongs to the lead-in.
+            foreach( Vector3Interpolator.Sample beatSample in GetBeatSamples(System.TimeSpan.MinValue, startTime, firstEventZPosition, playbackTimeTo3DPositionMapper) )
+            {
+                BallPositionInterpolator.Add(beatSample);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the samples from the first event onwards in time order. Preview mode gets the event
+    /// samples only.
+    /// </summary>
+    IEnumerable<Vector3Interpolator.Sample> GetEventAndRestSamples(bool isPreviewMode, PlaybackTimeTo3DPositionMapper playbackTimeTo3DPositionMapper)
+    {
+        // Latest end among the events so far, as a long event can outlast a shorter later one.
+        System.TimeSpan? playedUntil = null;
+        float hitZPosition = 0.0f;
+
+        foreach( ExerciseEvent exerciseEvent in ExerciseData.EnumerateEvents().Where(e => !e.Type.IsMetaEvent()) )
+        {
+            System.TimeSpan onset = exerciseEvent.Onset;
+            Vector3? hitPosition = GetBallHitPositionForEvent(exerciseEvent);
+            if( hitPosition != null )
+            {
+                hitZPosition = hitPosition.Value.z;
+            }
+
+            // Beats in a rest are in line with the event that ends it, like those of the lead-in.
+            if( !isPreviewMode && playedUntil != null && onset - playedUntil.Value >= MinRestLengthForBeats )
+            {
+                foreach( Vector3Interpolator.Sample beatSample in GetBeatSamples(playedUntil.Value, onset - BeatToEventMargin, hitZPosition, playbackTimeTo3DPositionMapper) )
+                {
+                    yield return beatSample;
+                }
+            }
+
+            yield return new Vector3Interpolator.Sample(onset, hitPosition);
+
+            // The margin keeps a beat from sharing the onset of an event without any length.
+            System.TimeSpan eventEnd = GetLater(exerciseEvent.Time.End, onset + BeatToEventMargin);
+            playedUntil = playedUntil == null ? eventEnd : GetLater(playedUntil.Value, eventEnd);
+        }
+
+        if( !isPreviewMode && playedUntil != null )
+        {
+            // Stays below the time of the far-future sample, which has to come last.
+            foreach( Vector3Interpolator.Sample beatSample in GetBeatSamples(playedUntil.Value, MaxExerciseExtent, hitZPosition, playbackTimeTo3DPositionMapper) )
+            {
+                yield return beatSample;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sample per beat from start (inclusive) to end (exclusive).
+    /// </summary>
+    IEnumerable<Vector3Interpolator.Sample> GetBeatSamples(System.TimeSpan start, System.TimeSpan end, float zPosition, PlaybackTimeTo3DPositionMapper playbackTimeTo3DPositionMapper)
+    {
+        foreach( System.TimeSpan beat in TempoTrack.BeatPositions )
+        {
+            if( beat >= end )
+            {
+                yield break;
+            }
+
+            if( beat >= start )
+            {
+                yield return GetBeatSample(beat, zPosition, playbackTimeTo3DPositionMapper);
+            }
+        }
+    }
+
+    Vector3Interpolator.Sample GetBeatSample(System.TimeSpan time, float zPosition, PlaybackTimeTo3DPositionMapper playbackTimeTo3DPositionMapper)
+    {
         float xPosition = playbackTimeTo3DPositionMapper.GetPosition(time);
-        Vector3Interpolator.Sample trackPos = new Vector3Interpolator.Sample
+        // The ball centre sits one radius above the top face of the blocks.
+        float yPosition = BeatGridObjects.BlocksTopYPosition + BallRadius;
+        return new Vector3Interpolator.Sample
             (time, new Vector3(xPosition, yPosition, zPosition));
-        BallPositionInterpolator.Add(trackPos);
+    }
+
+    static System.TimeSpan GetLater(System.TimeSpan a, System.TimeSpan b)
+    {
+        return a > b ? a : b;
     }
 
     float GetFirstEventZPosition()
